An animation chain can only loop forever or not at all. Each entry names a single successor, so two entries that point at each other keep going until the object is hidden or destroyed. An effect that should pulse three times and then fade out needs its entries copied by hand. There is also no way to leave a pause between two entries. Let a chain loop a set number of times and then continue elsewhere or stop, with an optional wait before the next entry. Starting an animation from outside must always begin afresh, and existing setups must play as they do now.

The chain is driven by one number per entry. When the running animator reports that it is no longer active, Update reads _relayAnimIndex from _curAnim, releases the animator and hands the number to SetCurAnimator. The comment in SetCurAnimator spells out the consequence: an out-of-range index ends the chain, and two entries that relay 1 and 0 loop forever. There is nothing between those outcomes, because the entry has no memory of how often it has already relayed.

What an effect author wants is a loop that knows when to leave. That takes three facts per entry: how many times it may relay, where it goes when that allowance is spent, and how long to wait before the switch. I put them on AnimParam1 beside _relayAnimIndex, as _relayLimit, _exitAnimIndex and _relayDelay, since they qualify that same hop and are set in the same place.

The defaults matter most. A _relayLimit of 0 means no limit, and a _relayDelay of 0 means switch at once, so an entry that sets neither follows _relayAnimIndex in the same frame as today. I choose zero as the neutral value on purpose: a serialized entry that ends up with zeroed fields instead of the initialisers is still unlimited and undelayed. Its _exitAnimIndex would then be 0 instead of -1, but that number is never read while the limit is 0.

The running counts are a different kind of thing from the settings. I could store a counter in AnimParam1 itself, but then play state sits inside configuration, and two components given the same entries from code would spend each other's allowance. So the counts live in the component, in a dictionary keyed by the entry.

An int array parallel to _anims is the obvious alternative. It has to be sized at some moment, and _anims is a public field that may be replaced afterwards or never filled. GameScene adds this component at runtime and sets only _gameObjDestroyTime, so _anims is probably null there. Sizing an array from it would add one more place that can throw on that path. The dictionary starts empty and never looks at _anims.

The harder question is what SetCurAnimator means once counts exist. It serves two kinds of caller now: the relay in Update, which continues a chain, and outside code, which starts one. GameEventHandler calls it with an index to play an effect. If that effect was interrupted halfway through a counted loop, the new run must not inherit the spent part of the allowance.

I therefore split the two meanings. SetCurAnimator keeps its name and signature and becomes the fresh start: it clears the counts and any pending wait, then switches. The switching code moves unchanged into ChangeAnimator, which Update uses for relays so that the counts survive from one hop to the next. Reset already goes through SetCurAnimator(0), so it gets the clean state without further work, and only its summary needs to mention it.

Take two entries, where entry 0 relays to 1 and entry 1 relays to 0. Under the present lines the order is 0, 1, 0, 1 and so on without end. Now give entry 1 a _relayLimit of 2 and leave _exitAnimIndex at -1. The first time entry 1 finishes, the count goes from 0 to 1 and the chain returns to 0. The second time it goes to 2 and returns again. The third time 2 is not below 2, so the next index is -1 and the chain ends. The order is 0, 1, 0, 1, 0, 1.

That shows the one thing a user can get wrong: the limit counts relays, not plays. An entry that relays to itself with a limit of 2 plays three times. Counting plays would read well for the self-loop, but it becomes muddled when the limited entry is the tail of a longer loop, so I count hops and say so in the comment on the field.

When the allowance is spent I drop that entry's count before returning _exitAnimIndex. This is for nested loops. If the exit leads through other entries and eventually back, the inner loop should run its full number again. Leaving the count at the limit would make every later visit exit immediately, so the inner loop would work on the first outer pass only.

For the delay, the finished animator is released straight away, as now, and the component remembers the chosen index and the time at which to switch. Suppose entry 0 relays to 1 with a _relayDelay of 0.5 and finishes in a frame where Time.time is 2.0. Today entry 1 is created in that frame. With the delay, _relayTime is 2.5, and the first frame at or after 2.5 creates it. As with an undelayed relay, the new animator gets its own first Update on the following frame. Keeping the old animator alive during the wait would mean updating something that already says it is inactive, so I avoid that.

An outside call during the wait is the case most likely to go wrong. SetCurAnimator(3) while index 1 is pending must not be overridden half a second later, and clearing the pending flag in the same place as the counts settles that. The wait is also only looked at when no animator is running. If the last entry has a delay and -1 as its target, the component waits and then clears the current entry, which is harmless because nothing plays in the meantime.

The destroy timer stays independent. Its elapsed time is still computed from _startTime after the relay logic, on every frame including those spent waiting, so a _gameObjDestroyTime shorter than the whole looped chain still cuts it off. Tying the object's lifetime to the chain's end would be a separate decision, and it would alter when objects disappear, so I leave it out.

Tests should pin the six-step order above, a self-relay with limit 2 playing three times, and a nested loop whose inner count is full on its second pass. They should also check that SetCurAnimator in mid-loop restores the allowance, that calling it during a wait drops the pending hop, and that an entry with default values still relays in the frame in which it finishes. The header comment describes the relay rule too, so it has to cover the limit and the wait as well.

@@ -1,16 +1,28 @@
 /*
  * Runs a chain of animations on its own transform and material. It starts at
  * _anims[_startAnimIndex]. When an animation ends, it switches to the entry named by that entry's
- * _relayAnimIndex, and stops when the index is out of range, such as -1. After _gameObjDestroyTime
- * seconds from Start or Reset, the object is hidden or destroyed. Color animations write to
- * _animMaterial under the _colorName property.
+ * _relayAnimIndex, and stops when the index is out of range, such as -1. An entry can limit how
+ * often it relays there and name another entry to go to afterwards, and it can wait before the
+ * switch. After _gameObjDestroyTime seconds from Start or Reset, the object is hidden or destroyed.
+ * Color animations write to _animMaterial under the _colorName property.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class AnimParam1 : AnimParam
 {
 	public int _relayAnimIndex = -1;
+	
+	// How many times this entry may relay to _relayAnimIndex; 0 means no limit. This counts relays,
+	// not plays: an entry that relays to itself with a limit of 2 plays three times.
+	public int _relayLimit = 0;
+	
+	// where the chain goes once _relayLimit is used up; an out-of-range index ends it
+	public int _exitAnimIndex = -1;
+	
+	// seconds between the end of this entry and the switch to the next one
+	public float _relayDelay = 0.0f;
 }
 
 // indices into GameObjAnimator1._anims that the code names
@@ -40,6 +52,14 @@
 	protected Animator _animator = null;
 	protected AnimParam1 _curAnim = null;
 	
+	// how often each limited entry has relayed since the chain was started
+	protected Dictionary<AnimParam1, int> _relayCounts = new Dictionary<AnimParam1, int>();
+	
+	// the switch that is waiting for a _relayDelay to pass
+	protected bool _isRelayWaiting = false;
+	protected int _waitingIndex = -1;
+	protected float _relayTime = 0.0f;
+	
 	// Awake is called when the script instance is being loaded.
 	private void Awake()
 	{
@@ -64,6 +84,7 @@
 	
 	/// <summary>
 	/// Restarts from index 0 rather than _startAnimIndex, and also restarts the destroy timer.
+	/// Relay counts and a waiting relay are cleared, as with any call of SetCurAnimator.
 	/// </summary>
 	public void Reset()
 	{
@@ -71,10 +92,21 @@
 		SetCurAnimator(0);
 	}
 	
+	/// <summary>
+	/// Starts a fresh chain at index. All relay counts begin at zero again, and a relay that is
+	/// still waiting for its delay is dropped.
+	/// </summary>
 	public void SetCurAnimator(int index)
 	{
+		ClearRelayState();
+		ChangeAnimator(index);
+	}
+	
+	// Switches the entry but keeps the relay counts, so that a running chain can go on counting.
+	protected void ChangeAnimator(int index)
+	{
 		// Any out-of-range index clears the current animation, which ends the chain. Two entries
-		// that relay 1 and 0 loop forever.
+		// that relay 1 and 0 loop forever unless one of them has a _relayLimit.
 		if(0 <= index && index < _anims.Length)
 		{
 			if(null != _animator)
@@ -100,13 +132,23 @@
 			_animator.Update();
 			if(!_animator.IsActive)
 			{
-				// The relay index is read before the animator is cleared, since SetCurAnimator
+				// The next index and the delay are read before the switch, since ChangeAnimator
 				// replaces _curAnim.
-				int relayIndex = _curAnim._relayAnimIndex;
+				int nextIndex = TakeNextIndex(_curAnim);
+				float delay = _curAnim._relayDelay;
 				_animator.OnDestroy();
 				_animator = null;
-				SetCurAnimator(relayIndex);
+				
+				if(delay > 0.0f)
+					WaitForRelay(nextIndex, delay);
+				else
+					ChangeAnimator(nextIndex);
 			}
+		}
+		else if(_isRelayWaiting && Time.time >= _relayTime)
+		{
+			_isRelayWaiting = false;
+			ChangeAnimator(_waitingIndex);
 		}
 		
 		float elapseTime = Time.time - _startTime;
@@ -120,6 +162,39 @@
 		}
 	}
 	
+	// Picks the entry that follows a finished one, and counts the relay if the entry is limited.
+	protected int TakeNextIndex(AnimParam1 anim)
+	{
+		if(anim._relayLimit <= 0)
+			return anim._relayAnimIndex;
+		
+		// count stays 0 when the entry has not relayed yet
+		int count;
+		_relayCounts.TryGetValue(anim, out count);
+		if(count < anim._relayLimit)
+		{
+			_relayCounts[anim] = count + 1;
+			return anim._relayAnimIndex;
+		}
+		
+		// The count is dropped, so that an outer loop coming back here gets the full number again.
+		_relayCounts.Remove(anim);
+		return anim._exitAnimIndex;
+	}
+	
+	protected void WaitForRelay(int index, float delay)
+	{
+		_isRelayWaiting = true;
+		_waitingIndex = index;
+		_relayTime = Time.time + delay;
+	}
+	
+	protected void ClearRelayState()
+	{
+		_relayCounts.Clear();
+		_isRelayWaiting = false;
+	}
+	
 	public void SetAnimPos(Vector3 pos) { _TM.localPosition = pos; }
 	public void SetAnimRot(Vector3 rot) { _TM.localRotation = Quaternion.Euler(rot); }
 	public void SetAnimScale(Vector3 scale) { _TM.localScale = scale; }
